The threaded shutdown test in the Indicator tests does not really check that values from another thread "do no harm". If a send throws on the sending thread, the test never learns of it; the runtime treats it as unhandled and the whole test run can go down. A send that waits on the test thread would make the wait hang forever. Nothing checks values that arrive after the window has already closed. The tests should fail cleanly with the cause in all of these cases, and should show that a closed indicator ignores later values.

The last test builds a shown form holding an Indicator with two range states and connects a fresh NumericVariable through SourceChannel. It then starts a plain thread that sets the variable to n%100 for n from 0 to 199, closes the form on the test thread and blocks in thread.Join(). After that it runs DoEvents and asserts that SourceChannel is null. The only harm it can detect is SourceChannel not being cleared, and a crash on the test thread itself.

The real risk in this scenario is on the other thread. A value set from there goes into the indicator's change handling while the control is being torn down. If that handling throws, for example because it reaches a control whose window has gone, the exception is raised inside the anonymous delegate. Nothing catches it, and an unhandled exception on a thread the program started is fatal to the process. So the test cannot fail for the reason it exists. At best the run aborts with no test named as the cause, and at worst a runner that hides this makes the test look green.

The second weakness is the unbounded Join. If the indicator passes values to the window thread and waits for them to be processed, which is probably how it keeps its painting on the UI thread, then a send can sit waiting for the test thread. The test thread meanwhile sits in Join and pumps no window messages, so neither can move and the test never ends. A test that can hang is worse than one that fails, because it blocks everything after it.

The third weakness is timing. thread.Start() is followed at once by form.Close(), and a newly started thread often does not run until the starting thread yields. Then all 200 values arrive after Close has finished, and the "while the window closes" overlap that the comment promises is rarely exercised. I cannot force a precise overlap without hooks in the control. I can at least make sure the sending thread is running before Close is called.

Values sent after the window has closed are not covered at all. The existing assertion shows that SourceChannel is null, but not that the indicator has really stopped listening. A closed indicator that still chose states from a variable it claims to have dropped would pass today.

To keep the two threaded tests from repeating the same plumbing, I write a small helper that starts the sending thread. It takes the variable, the number of values, a list for exceptions and a ManualResetEvent. The thread sets the event first, then sends n%100 for each n below count, catching each exception and storing it in the list. It continues after a failure, so every failing value is reported together. The event is set before the first value, not after it. If the first send were the one waiting on the test thread, and the test thread were waiting for a signal after that send, the two would deadlock, and setting the event up front avoids that. The thread is marked as a background thread, so one that never returns cannot keep the test process alive after the test has failed.

A second helper waits for the thread to end. Instead of one blocking Join, it makes up to 100 calls to thread.Join(50) and calls Application.DoEvents between them, so it waits about five seconds at most. The pumping matters. If a send is waiting for the window thread, the messages it waits on get processed and the send completes instead of deadlocking. If the thread still has not ended after that, the helper returns false and the test fails with a message instead of hanging. Reading the exception list without a lock is safe only once a Join has succeeded, and the test asserts that before it looks at the list.

I considered simply wrapping the existing loop body in try/catch inside the test and keeping Join(). That would report exceptions, but it would keep the hang. Calling Join with a timeout and no pumping would remove the hang only by failing a correct indicator that marshals through the window thread, which would be a false failure. Pumping while waiting suits both designs the control might use.

The racing test itself keeps its shape: same form, same two states range(0,50) and range(51,100), same 200 values. It now starts the sender through the helper and waits up to five seconds for the started event, asserting that it fired. Then it closes the form and waits through the second helper, asserting that the thread ended. It keeps the DoEvents for queued messages, then asserts that the exception list is empty and that SourceChannel is null. Assert.Empty shows the collected exceptions when it fails, so the cause is visible in the test result. I do not assert which state is active in this test. A value that is in flight at the moment of Close may legitimately land just before the disconnect, so any state check there would be flaky.

The new test covers the after-close case deterministically. It builds the same form and states, connects the variable, closes the form and runs DoEvents. It asserts that SourceChannel is null and only then records the active state. Recording the state after closing, not right after connecting, matters. Other tests wait for the active state in a loop, which suggests that a shown indicator may update its state asynchronously. A value captured before Close could therefore still be pending. After Close and DoEvents, nothing should change it any more. The test then sends 200 values from another thread, waits for it, runs DoEvents again, asserts no exceptions and asserts that the active state is still the same object.

Here is a concrete case. Say the indicator kept its subscription after closing and the first state was active. The sender's values include 51 through 99. Today nothing sends such values after close, so the test passes. Under the new test, the value 75 falls inside range(51,100), the indicator would switch to the second state, and Assert.Same fails. In the racing test, suppose a send of 60 throws because the control's window is gone. Today that exception is unhandled on the sending thread. With the change, it lands in the list, the thread goes on with 61 and beyond, and Assert.Empty fails with the exception in its message.

Edge cases: the sender is passed a fresh event in the new test, where nobody waits on it, which costs nothing. The helpers build on the file's existing set and on DoEvents, which the test already calls. They only use System.Threading and System.Windows.Forms types fully qualified, as the file already does, and System.Exception written the same way, so no new using is needed. ActiveState and the other tests stay as they are, including the helper's signature that the demo tests call. The original assertion that SourceChannel becomes null after Close is kept, and every new check is added beside it.

Finally, the file's header comment lists what the tests cover. It now also names values arriving after the window has closed, and says that sending threads report their exceptions back to the test, so the description matches the file.

@@ -3,8 +3,10 @@
  * source channel and keeps that choice until another state matches. Each test builds channels and
  * states in memory. A private helper reads the control's private activeState field through
  * reflection, so the checks see the chosen state directly. The tests cover matching order,
- * connecting through a name resolved by the ObjectSearch event, change notification and shutdown
- * while another thread is still sending values.
+ * connecting through a name resolved by the ObjectSearch event, change notification, shutdown
+ * while another thread is still sending values, and values that arrive after the window has
+ * closed. Sending threads hand whatever they throw back to the test, so a failure there fails the
+ * test instead of going unseen on that thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,44 @@
 		static void set(NumericVariable variable, double value)
 		{
 			variable.Value=new CyveDex.Values.Double(value);
+		}
+
+		/// <summary>
+		/// Starts a background thread that sends count values, from 0 to 99 and round again, to
+		/// the variable. Whatever a send throws is kept in errors instead of being lost on that
+		/// thread, and started is set just before the first value goes out.
+		/// </summary>
+		static System.Threading.Thread startSender(NumericVariable variable, int count, List<System.Exception> errors, System.Threading.ManualResetEvent started)
+		{
+			System.Threading.Thread thread=new System.Threading.Thread(delegate()
+			{
+				started.Set();
+				for(int n=0;n<count;n++)
+				{
+					try
+					{
+						set(variable,n%100);
+					}
+					catch(System.Exception exception)
+					{
+						errors.Add(exception);
+					}
+				}
+			});
+			// A background thread cannot keep the test run alive if a send never returns.
+			thread.IsBackground=true;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Waits up to five seconds for the thread to end, running queued window messages
+		/// meanwhile so that a send waiting on this thread can finish, and tells whether it ended.
+		/// </summary>
+		static bool finish(System.Threading.Thread thread)
+		{
+			for(int n=0;n<100&&!thread.Join(50);n++)System.Windows.Forms.Application.DoEvents();
+			return !thread.IsAlive;
 		}
 
 		[Fact]
@@ -150,17 +190,43 @@
 			form.Show();
 			NumericVariable variable=new NumericVariable();
 			indicator.SourceChannel=variable;
-			// Sends 200 values, from 0 to 99 twice, while the form is closed on this thread.
-			System.Threading.Thread thread=new System.Threading.Thread(delegate()
-			{
-				for(int n=0;n<200;n++)set(variable,n%100);
-			});
-			thread.Start();
+			// Sends 200 values, from 0 to 99 twice, and closes the form on this thread once the
+			// sending thread is running.
+			List<System.Exception> errors=new List<System.Exception>();
+			System.Threading.ManualResetEvent started=new System.Threading.ManualResetEvent(false);
+			System.Threading.Thread thread=startSender(variable,200,errors,started);
+			Assert.True(started.WaitOne(5000),"The sending thread did not start.");
 			form.Close();
-			thread.Join();
+			Assert.True(finish(thread),"The sending thread did not end.");
 			// Lets queued window messages run before the check.
 			System.Windows.Forms.Application.DoEvents();
+			Assert.Empty(errors);
 			Assert.Null(indicator.SourceChannel);
+		}
+
+		[Fact]
+		public void ValuesSentAfterTheWindowClosedChangeNothing()
+		{
+			System.Windows.Forms.Form form=new System.Windows.Forms.Form();
+			Indicator indicator=new Indicator();
+			indicator.States=new StateCollection(new State[]{range(0,50),range(51,100)});
+			form.Controls.Add(indicator);
+			form.Show();
+			NumericVariable variable=new NumericVariable();
+			indicator.SourceChannel=variable;
+			form.Close();
+			System.Windows.Forms.Application.DoEvents();
+			Assert.Null(indicator.SourceChannel);
+			// The state is taken only after closing, when nothing may move it any more. The
+			// values 51 to 99 would choose the second state if the closed indicator still
+			// followed the variable.
+			State before=ActiveState(indicator);
+			List<System.Exception> errors=new List<System.Exception>();
+			System.Threading.Thread thread=startSender(variable,200,errors,new System.Threading.ManualResetEvent(false));
+			Assert.True(finish(thread),"The sending thread did not end.");
+			System.Windows.Forms.Application.DoEvents();
+			Assert.Empty(errors);
+			Assert.Same(before,ActiveState(indicator));
 		}
 	}
 }
